A value override whose dotted key does not line up with the catalog can take down the whole `AddOverride` call. If a middle segment is missing or is not a group of values, the lookup runs against a null dictionary. If the final entry is a number rather than text, its value probably gets lost. Such keys should fall back to "0" as documented. Numeric catalog entries should become expressions the evaluator can parse in any locale. A structurally wrong key should leave a warning instead of an exception.

The set's constructor resolves the original expression by walking the dotted key through `Catalog.Instance.RawValues`. It scans for each '.', takes the segment before it as `partialKey` and replaces `values` with `values.Get(partialKey)`. When no dot remains, the remaining text becomes `partialKey`, and `values.Get(partialKey, "0")` supplies the original expression. The comment above the loop promises that "0" is used when the entry is absent.

That promise only holds for the last segment. When an intermediate lookup returns null, the loop breaks with `values` set to null and `partialKey` still naming the missing intermediate segment. Then `values.Get(partialKey, "0")` runs on a null receiver. An extension that reads from the dictionary it is handed will almost certainly fault there. Even if it tolerated null, it would be looking up the wrong name, the parent segment rather than the leaf.

Where the fault lands makes it worse. The constructor runs inside the manager's `AddOverride` before the new set is stored in `existingOverrides`. The exception therefore reaches the caller with no set recorded and the override not applied. The matching `RemoveOverride` later finds no set and quietly does nothing. The boost manager and the preferences code both go through this path, so one mistyped or stale key in an override breaks whatever activated it.

Take a catalog holding `{"boost": {"speed": "5"}}`. For key "boost.speed" the walk descends into "boost" and reads "speed", giving "5", and the first rebuild yields "(5)". For key "bost.speed" the first lookup returns null and the loop breaks with `partialKey` equal to "bost". The final read then runs against null instead of giving "0". With the fix, "boost.speed" still gives "5". "bost.speed" gives "0", so the rebuilt expression starts as "(0)", which is what the existing comment already claims.

The same weakness shows up when an intermediate entry exists but is not a dictionary. A key "boost.speed.max" descends into "boost", then asks for "speed" as a dictionary when it is a plain value. That is probably a failed cast yielding null, and it leads to the same null lookup. This is a malformed key rather than an absent one, so it deserves a warning in the file's usual `Debug.LogWarning` style and then the "0" fallback. A silent "0" here would hide a real mismatch between the override and the catalog.

The leaf has its own problem. Raw catalog values most likely come from a JSON-style parser, so numeric entries are probably stored as doubles or longs, not strings. `values.Get(partialKey, "0")` asks for a string. Depending on how that extension converts, a number there probably either comes back as the "0" default or fails the cast. Either way, a catalog speed of 1.5 would not wrap as "(1.5)". Formatting with the current culture would not be safe either, because on a machine using a comma decimal separator 1.5 would become "1,5", which the expression evaluator would probably not read as one number.

I will move resolution out of the constructor into a static helper on the set, `ReadOriginalExpression`. It splits the key on '.' and walks the segments with `TryGetValue`, using `as Dictionary<string, object>` for each intermediate. Both are plain standard-library calls, so the code no longer depends on what the `Get` extension does with nulls or mismatched types. A missing intermediate or leaf returns "0" quietly, matching the documented behaviour. An intermediate that exists but is not a dictionary logs a warning and returns "0". The constructor shrinks to assigning `Key` and the helper's result.

Turning the leaf into text goes in a second helper, `FormatRawValue`. Strings pass through unchanged, which covers every catalog entry that works today. Anything implementing `IFormattable` is formatted with `CultureInfo.InvariantCulture`, so numeric entries become expressions that parse the same everywhere. That needs `using System.Globalization;` at the top of the file. Anything else gets a warning and "0". That covers nested dictionaries, lists and booleans, where the key points at a group instead of a value or at something the evaluator has no clear spelling for. Booleans implement `IConvertible` but not `IFormattable`, so they land in this last branch instead of turning into "True". I prefer that to guessing how the evaluator spells truth.

I considered keeping the original index-scanning loop and patching only the null case after the break. That would still leave the wrong `partialKey` in play and would still rely on `Get` to coerce types. `Split` expresses the walk more directly, and the odd cases still produce the same empty segments as before. An empty segment, as in "a..b", or a trailing dot simply finds no entry and falls back to "0", just as the old `Substring` calls produced an empty key that would not be found.

I also considered warning whenever the leaf is missing. The existing comment treats an absent entry as an intended way to start from zero. Overrides on keys the catalog does not define are probably legitimate, for instance variables introduced only through overrides. So absence stays silent, and only structural mismatches are reported.

The header comment at the top of the file and the comment on `originalExpressionString` need to reflect this. The header says each set reads the original expression by walking the dotted key. I will extend it to say that "0" is used when the path does not resolve, and that a path running into something other than a group of values leaves a warning. The field gets a short note that its text is always something the evaluator can parse: strings as they stand, numbers in the invariant culture, "0" otherwise. The loop comment in the constructor disappears with the loop, and its explanation moves onto the helper's summary.

Nothing else in the class needs to change. `RebuildExpression` still wraps `originalExpressionString` in parentheses and applies each override's format string. `AddToContext` and `RemoveFromContext` are untouched. The manager's `RemoveOverride` comment about a later override re-reading the catalog value stays true, because a fresh set still resolves its original at construction. Callers see the same `AddOverride` and `RemoveOverride` signatures. The only differences they can notice are that a bad key no longer throws, and that numeric catalog entries now carry their real value into the override.

A test should pin down five cases against a small raw catalog. First, a string leaf such as "boost.speed" = "5" comes through as "5", so the rebuilt expression with a "{0}*2" override at priority 1 is "((5)*2)". Second, a missing intermediate such as "bost.speed" yields "0" without throwing, and the set is stored so a later remove finds it. Third, an intermediate that is a plain value yields "0" and logs a warning. Fourth, a double leaf of 1.5 yields "1.5" even with the current culture set to one using a comma separator. Fifth, a leaf that is itself a dictionary yields "0" with a warning.

One edge remains to check: whether `Catalog.Instance.RawValues` can be null before the catalog loads. The old code would have failed there too, and the walk assumes it is set. If it turns out to be nullable, that is a separate loading-order question rather than part of resolving keys.

@@ -2,7 +2,9 @@
  * Layers prioritized expression overrides onto catalog values and publishes the result as
  * evaluator variables while the owning game is current. The manager keeps one `ValueOverrideSet`
  * per key. Each set reads the original expression from the catalog's raw values by walking the
- * dotted key, then wraps it with each override's format string in priority order.
+ * dotted key, falling back to "0" when the path does not resolve to a single value (and warning
+ * when the path runs into something that is not a group of values), then wraps it with each
+ * override's format string in priority order.
  * `BecomeCurrentGame` pushes every set into `EvaluatorVariables`; `ResignCurrentGame` restores
  * each variable's earlier value or removes it. When a key's last override is removed, its set is
  * dropped.
@@ -11,6 +13,7 @@
 using UnityEngine.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rebar;
 using Rebar.Util;
@@ -21,6 +24,8 @@
     {
         public readonly string Key;
 
+        // The catalog's expression for `Key`, always as text the evaluator can parse: strings as
+        // they stand, numbers in the invariant culture, and "0" when the key does not resolve.
         private string originalExpressionString;
         private VariableValue originalValue;
 
@@ -31,32 +36,7 @@
         public ValueOverrideSet(string key)
         {
             Key = key;
-            Dictionary<string, object> values = Catalog.Instance.RawValues;
-            string partialKey;
-
-            // Walks the dotted key: for "a.b.c" it descends into "a" and then "b", leaving
-            // `partialKey` as "c" to look up in the final dictionary, with "0" used when that
-            // entry is absent.
-            int index = -1;
-            int dotIndex;
-            for (;;)
-            {
-                dotIndex = key.IndexOf('.', index + 1);
-                if (dotIndex < 0)
-                {
-                    partialKey = key.Substring(index + 1);
-                    break;
-                }
-                partialKey = key.Substring(index + 1, dotIndex - index - 1);
-                values = values.Get(partialKey);
-                if (values == null)
-                {
-                    break;
-                }
-                index = dotIndex;
-            }
-
-            originalExpressionString = values.Get(partialKey, "0");
+            originalExpressionString = ReadOriginalExpression(key);
         }
 
         public void AddOverride(ValueOverride value)
@@ -149,6 +129,65 @@
                 }
                 addedToContext = false;
             }
+        }
+
+        /// <summary>
+        /// Walks the dotted key through the catalog's raw values: for "a.b.c" it descends into "a"
+        /// and then "b" and reads "c" from the final dictionary. Returns "0" when any segment is
+        /// absent, and also (with a warning) when an intermediate segment is not a group of values
+        /// or the final entry is not a single value.
+        /// </summary>
+        private static string ReadOriginalExpression(string key)
+        {
+            Dictionary<string, object> values = Catalog.Instance.RawValues;
+            string[] segments = key.Split('.');
+
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                object child;
+                if (!values.TryGetValue(segments[i], out child) || child == null)
+                {
+                    return "0";
+                }
+
+                values = child as Dictionary<string, object>;
+                if (values == null)
+                {
+                    Debug.LogWarning("Override key " + key + " descends into \"" + segments[i] + "\", which is not a group of values. Using 0 as the original value.");
+                    return "0";
+                }
+            }
+
+            object raw;
+            if (!values.TryGetValue(segments[segments.Length - 1], out raw) || raw == null)
+            {
+                return "0";
+            }
+
+            return FormatRawValue(key, raw);
+        }
+
+        /// <summary>
+        /// Turns a raw catalog entry into expression text. Strings pass through unchanged and
+        /// numbers are written with the invariant culture so the evaluator reads them the same
+        /// way on every machine; anything else is reported and replaced by "0".
+        /// </summary>
+        private static string FormatRawValue(string key, object raw)
+        {
+            string text = raw as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            IFormattable formattable = raw as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            Debug.LogWarning("Override key " + key + " refers to a catalog entry of type " + raw.GetType().Name + ", which is not a single value. Using 0 as the original value.");
+            return "0";
         }
     }
 
